The two property grids in the chart tools window go stale. Each shows the values it had when the window was built: resizing the form changes the line chart viewer's bounds, but the layout grid keeps the old numbers. Closing the designer question likewise leaves both grids as they were, and the title grid stays tied to the title object it first received. Both grids should always describe the line chart as it is now, including after a design session. If the chart no longer has a title, the title grid should be empty.

The window gives each grid its object once, in the constructor, and never looks back. The layout grid gets the line sample's viewer, the expression grid gets the first title of its chart, and after that nothing tells either of them that the object has moved on. A Windows Forms PropertyGrid takes a snapshot of property values when an object is assigned and re-reads them only on an action inside the grid or a call to Refresh. It does not follow changes made from outside.

That matters most for the layout grid, because its filter keeps just the properties in the Layout category, and those are what docking changes. The line sample fills whatever the other controls leave free, so every resize of the form resizes the sample, and the viewer inside it probably follows. The grid is also bound before the controls are added to the form, so it is bound ahead of the very docking that determines the bounds.

The client area starts at 1000 pixels wide and the tab control takes 320, which leaves 680 for the line sample. If the user drags the window until the client area is 1200 wide, the sample becomes 880 wide. Today the grid goes on showing the width it read earlier. With the bounds events handled, the drag leads to a refresh, and the grid shows the viewer's width as it stands after the drag.

The designer question is the other source of change. Once ShowDialog returns, the click handler does nothing more than dispose the dialog, so anything the designer did to the line chart is missing from both grids. I assume the design session is over by the time the dialog returns, which the use of a modal dialog suggests; that still has to be checked against the dialog itself.

For the title, a plain refresh is not enough. The expression grid holds a reference to whatever object was at index 0 at construction. If the designer replaces that title, the grid edits an orphan and the chart ignores the edits. If the designer removes it, the grid still displays a title that no longer belongs to the chart. So the title has to be looked up again each time, through the viewer's current Chart, instead of being remembered.

That lookup must cope with an empty collection, since indexing position 0 would probably throw after a user deletes the only title. Taking the first element with LINQ, which the class already uses to find the viewer, gives the same title when there is one and null when there is none. Assigning null to SelectedObject is the normal way to empty a property grid. With one title removed in the designer, the present code keeps showing the old one, while the new code shows an empty grid.

I put both bindings in one method that assigns the object and then calls Refresh. The explicit Refresh is needed because the designer may alter the same viewer or title in place, and assigning an object the grid already has should not be relied on to re-read it. The constructor calls this method after the controls are added, so the first values come from docked bounds, and the click handler calls it after the dialog is disposed. It runs whichever chart was designed, because a needless refresh after a pie chart session is harmless.

For the bounds I listen to LocationChanged and SizeChanged on the viewer rather than to the form's resize events. The viewer is the object on display, and its bounds can also change with no change to the form, for example when someone edits its Dock or Size in the layout grid itself. ResizeEnd on the form would miss that case, and also a maximise.

That same case is why the handler must not refresh immediately. When the grid commits a new Size, SizeChanged fires while the grid is still inside its own commit, and rebuilding its entries at that moment is risky. Posting the refresh with BeginInvoke lets the commit finish first. A flag keeps a single refresh in the queue, so a change of both location and size, or a burst of changes during a drag, does not pile up work. BeginInvoke needs a window handle, so the handler returns early when none exists yet; by then the constructor has already read the docked values.

The viewer and both grids have to become fields, since methods outside the constructor now need them. The filter, the extra property tab and the invalidation of the chart after an expression change stay as they are. The opening comment should say when the grids are re-read, and the remark that index 0 assumes a title goes away with the assumption.

A test should show the form, change its client width and pump messages, then check that the layout grid reports the viewer's current Size. It should also change the Size through the grid and confirm that the edit completes without an exception. For the designer path, it should replace the first title and then clear the titles before the dialog closes, and expect the expression grid's SelectedObject to be the new title and then null. SpecificPropertyGrid is probably a PropertyGrid subclass, so its Refresh re-reads values; the first check would confirm that.

@@ -2,6 +2,8 @@
  * A Windows Forms sample window. The line sample fills the form, the pie sample sits 300 pixels
  * high at the bottom, and a button opens the designer question. A 320-pixel tab control on the
  * right holds two property grids, both bound to the line sample's ChartViewer or its first title.
+ * The layout grid is read again when the viewer's bounds change, and both grids are bound again
+ * when the designer question closes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         private readonly BaseUserControl pieSample = new GarteTo.Examples.ChartTypes.Pie.Aqua();
 
         /// <summary>
+        /// The line sample's viewer and the grids that describe it. A property grid keeps the values
+        /// it read last, so the form refreshes the grids when the viewer or its chart changes.
+        /// </summary>
+        private readonly ChartViewer lineViewer;
+        private readonly SpecificPropertyGrid layoutGrid = new SpecificPropertyGrid { Dock = DockStyle.Fill };
+        private readonly PropertyGrid expressionGrid = new PropertyGrid { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// True while a refresh of the layout grid is posted but has not run yet.
+        /// </summary>
+        private bool layoutRefreshPending;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -39,20 +54,15 @@
         {
             Text = "Chart tools";
             ClientSize = new System.Drawing.Size(1000, 640);
-            ChartViewer lineViewer = Viewer(lineSample);
+            lineViewer = Viewer(lineSample);
 
             // Only the layout properties of the viewer are shown.
-            SpecificPropertyGrid layoutGrid = new SpecificPropertyGrid { Dock = DockStyle.Fill };
             layoutGrid.FilterProperty += (sender, e) => e.Include = e.PropertyDescriptor.Category == "Layout";
-            layoutGrid.SelectedObject = lineViewer;
 
             // The title's expressions, through the samples' Expressions tab; the chart shows the result.
-            PropertyGrid expressionGrid = new PropertyGrid { Dock = DockStyle.Fill };
             // Assembly.GetType looks the tab type up by full name in the assembly that holds
             // BaseUserControl.
             expressionGrid.PropertyTabs.AddTabType(typeof(BaseUserControl).Assembly.GetType("GarteTo.Examples.Charts.Common.ExpressionPropertyTab"), PropertyTabScope.Global);
-            // Titles[0] assumes the line chart has at least one title.
-            expressionGrid.SelectedObject = lineViewer.Chart.Titles[0];
             expressionGrid.PropertyValueChanged += (sender, e) => lineViewer.Invalidate();
 
             TabControl tabs = new TabControl { Dock = DockStyle.Right, Width = 320 };
@@ -68,6 +78,11 @@
             // therefore take the right side, the button the top and the pie chart the bottom of
             // what remains, and the line sample fills the rest.
             Controls.AddRange(new Control[] { lineSample, pieSample, runDesigner, tabs });
+
+            // The controls are docked by now, so the layout grid starts with the resulting bounds.
+            BindGrids();
+            lineViewer.LocationChanged += lineViewer_BoundsChanged;
+            lineViewer.SizeChanged += lineViewer_BoundsChanged;
         }
 
         private static ChartViewer Viewer(Control sample)
@@ -94,6 +109,36 @@
                 question.Viewers.Add("Pie chart", Viewer(pieSample));
                 question.ShowDialog(this);
             }
+            BindGrids();
+        }
+
+        private void BindGrids()
+        {
+            layoutGrid.SelectedObject = lineViewer;
+            layoutGrid.Refresh();
+
+            // The designer can replace or remove the title, so it is looked up each time. Without a
+            // title the grid is empty.
+            expressionGrid.SelectedObject = lineViewer.Chart.Titles.OfType<object>().FirstOrDefault();
+            expressionGrid.Refresh();
+        }
+
+        private void lineViewer_BoundsChanged(object sender, EventArgs e)
+        {
+            // The change may come from the layout grid itself, which is then still committing the
+            // value. The refresh is therefore posted, and only once for a series of changes.
+            if (!IsHandleCreated || layoutRefreshPending)
+            {
+                return;
+            }
+            layoutRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RefreshLayoutGrid));
+        }
+
+        private void RefreshLayoutGrid()
+        {
+            layoutRefreshPending = false;
+            layoutGrid.Refresh();
         }
     }
 }
